Stored procedures called through DataHelper cannot hand values back through their parameters. Only the name and value of each SqlParameter reach the command, so a parameter the caller marks as Output, InputOutput or ReturnValue is sent as plain input. Afterwards the caller's parameter still holds whatever it held before. Procedures that report an id, a count or a status this way cannot be used without dropping down to raw ADO.NET.

ExecuteNonQuery and ExecuteScalar should honour each parameter's direction and leave the returned values in the caller's parameters. Plain input parameters must behave exactly as they do today.

OpenCommand builds a provider-neutral DbCommand from the configured factory. It then turns each SqlParameter into a fresh DbParameter, copying only ParameterName and Value, and uses DBNull.Value when the value is null. Every other property of the SqlParameter is dropped, including Direction, Size, DbType, Precision and Scale. A new DbParameter defaults to ParameterDirection.Input, so every parameter goes to the server as input. Because the command's parameters are copies, nothing the server writes into them after execution ever reaches the SqlParameter objects the caller keeps.

This is a gap in the helper's own job rather than an edge case. Stored procedures commonly hand back results through OUTPUT parameters or a RETURN value. ExecuteNonQuery and ExecuteScalar take a SqlParameter[], and the caller still holds that array after the call. That array is the natural place for the results to appear, just as it would be with a bare SqlCommand.

Consider two examples. First, a caller passes an int parameter named @Count with Direction set to Output. Today the procedure receives NULL as an ordinary input, its OUTPUT assignment has nowhere to go, and @Count.Value is still null after ExecuteNonQuery returns. With the change, the parameter is sent with Direction Output and DbType Int32, and after the call @Count.Value holds what the procedure set, for example 42. Second, an nvarchar(50) output parameter needs its Size sent along. Otherwise the provider has no buffer length for the value coming back, which is why Size also has to be copied.

On the way in, OpenCommand copies Direction for every parameter. It copies DbType, Size, Precision and Scale only when the direction is not Input. For input parameters the present behaviour is that the provider infers the type from the value. Copying the SqlParameter's DbType for them could change how existing calls such as usp_RapperInfo_Update or usp_Users_Login send their values, so I leave input parameters as they are. Copying Direction for them is a no-op, because Input is already the default. Precision and Scale are set through IDbDataParameter, which works whether or not the concrete DbParameter exposes them publicly, and System.Data is already imported.

On the way out, a small private helper walks the caller's array after execution. For each parameter whose direction is not Input, it writes the value of the matching command parameter back into the caller's parameter. I match by index, not by name. OpenCommand adds the command parameters in the same order as the array, so the index is exact, and it avoids any surprise from how a provider's collection looks up names. Values come back as the provider reports them. A NULL output stays DBNull.Value rather than becoming null, which is what a caller used to SqlCommand expects.

ExecuteNonQuery and ExecuteScalar each keep their result in a local, call the helper, and then return it, still inside the using block, so the connection is disposed exactly as before. For ExecuteScalar, output values are available once ExecuteScalar has returned, because the provider has finished with the internal reader by then. ExecuteReader passes an empty parameter array and keeps its CloseConnection behaviour, so it needs nothing. Output values on a reader would only be ready after the reader closes anyway, which is outside this helper's shape. The class summary and the two methods' doc comments should say that output values are written back, so the new behaviour is documented where callers look.

Among the edge cases, a ReturnValue parameter is sent with DBNull as its value, which the server ignores, and it gets the procedure's return code afterwards. An InputOutput parameter sends its value and is then overwritten with the result. A caller that never sets Direction sees no difference at all. Callers that reuse the same SqlParameter objects across calls now see those objects' values change for non-input parameters, but that only happens when they asked for output.

A test should call a procedure that sets an int OUTPUT parameter, an nvarchar OUTPUT parameter of a given size, and a RETURN value, and check all three after ExecuteNonQuery. It should do the same through ExecuteScalar while also checking the scalar result. Finally, it should confirm that an input-only call returns the same row count and leaves the input parameter's value untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs SQL and stored procedures through the ADO.NET provider that the config names beside the
-    /// connection string, and fills objects from the rows by column name.
+    /// connection string, and fills objects from the rows by column name. Values of output, input-output
+    /// and return-value parameters are written back to the caller's parameters after a procedure runs.
     /// </summary>
     public class DataHelper
     {
@@ -32,21 +33,31 @@
             }
         }
 
+        /// <summary>
+        /// Parameters that are not plain input receive the values the procedure hands back.
+        /// </summary>
         public static int ExecuteNonQuery(string connectString, string procedure, SqlParameter[] parameters)
         {
             var cmd = OpenCommand(connectString, procedure, CommandType.StoredProcedure, parameters);
             using (cmd.Connection)
             {
-                return cmd.ExecuteNonQuery();
+                var result = cmd.ExecuteNonQuery();
+                CopyOutputs(cmd, parameters);
+                return result;
             }
         }
 
+        /// <summary>
+        /// Parameters that are not plain input receive the values the procedure hands back.
+        /// </summary>
         public static object ExecuteScalar(string connectString, string procedure, SqlParameter[] parameters)
         {
             var cmd = OpenCommand(connectString, procedure, CommandType.StoredProcedure, parameters);
             using (cmd.Connection)
             {
-                return cmd.ExecuteScalar();
+                var result = cmd.ExecuteScalar();
+                CopyOutputs(cmd, parameters);
+                return result;
             }
         }
 
@@ -109,10 +120,33 @@
                 var parameter = cmd.CreateParameter();
                 parameter.ParameterName = p.ParameterName;
                 parameter.Value = p.Value ?? DBNull.Value;
+                parameter.Direction = p.Direction;
+                if (p.Direction != ParameterDirection.Input)
+                {
+                    parameter.DbType = p.DbType;
+                    parameter.Size = p.Size;
+                    ((IDbDataParameter)parameter).Precision = p.Precision;
+                    ((IDbDataParameter)parameter).Scale = p.Scale;
+                }
                 cmd.Parameters.Add(parameter);
             }
             conn.Open();
             return cmd;
         }
+
+        /// <summary>
+        /// Writes the values of the command's non-input parameters back to the caller's parameters,
+        /// which were added to the command in the same order.
+        /// </summary>
+        private static void CopyOutputs(DbCommand cmd, SqlParameter[] parameters)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Direction != ParameterDirection.Input)
+                {
+                    parameters[i].Value = cmd.Parameters[i].Value;
+                }
+            }
+        }
     }
 }
